The adjustments view spells out what "nothing selected" looks like for the value control and Write both when new rows are loaded and when the selection changes. These copies can drift apart. That state should be decided in a single place, with everything the user sees staying as it is.

When SetDataFields hands over a new list, it clears the selection with ignoreSelection set, so the selection handler returns early and does not tidy up the controls. It therefore empties the value control with SetUIParam("") and disables btnWrite itself. The handler has the same two statements in its idx < 0 branch, followed by a separate path for a real row that sets the same two controls again. The rule for what the controls show is thus written twice for the empty case, and the handler mixes finding the row with presenting it.

I want one private method, ShowRow, that takes a row index, with -1 meaning no row. The handler works out the index and passes it on; SetDataFields passes -1. Dropping ignoreSelection and letting the handler do the clearing looks tempting, but then the reset would depend on whether clearing SelectedItem raises an event, which it probably does not when nothing was selected before. An explicit call is certain. Inside the method, a single selected flag lets SetUIParam and btnWrite.IsEnabled each appear once.

With idx = -1, the present lines give SetUIParam(""), a disabled button and a return; the new ones give the same, since selected is false and neither SetVal nor SetEnable is reached. With idx = 2 while writing is true, both set uiParams[2], then the value of list[2], then SetEnable(false), and leave the button disabled. With writing false, both enable the control and the button. The order of the calls is unchanged too.

SetDataFields keeps its signature, so the call from UIAdjustments is unaffected. The new call can stay after ignoreSelection goes back to false, where the two statements stand today. A test should pin down that loading new rows after a selection leaves Write disabled, and that selecting a row during a write does not enable it.

@@ -46,8 +46,7 @@
         collectionViewAdj.SelectedItem = null;
         collectionViewAdj.ItemsSource = list;
         ignoreSelection = false;
-        ucAdjCtrl.SetUIParam("");
-        btnWrite.IsEnabled = false;
+        ShowRow(-1);
     }
 
     /// <summary>Called from the writing thread with the value read back or the refusal.</summary>
@@ -74,17 +73,20 @@
     void CollectionViewAdj_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (ignoreSelection) return;
-        int idx = e.CurrentSelection.FirstOrDefault() is DynModelClass row ? list.IndexOf(row) : -1;
-        if (idx < 0)
+        ShowRow(e.CurrentSelection.FirstOrDefault() is DynModelClass row ? list.IndexOf(row) : -1);
+    }
+
+    /// <summary>Sets the value control and Write for row idx; -1 when nothing is selected.</summary>
+    void ShowRow(int idx)
+    {
+        bool selected = idx >= 0;
+        ucAdjCtrl.SetUIParam(selected ? uiParams[idx] : "");
+        if (selected)
         {
-            ucAdjCtrl.SetUIParam("");
-            btnWrite.IsEnabled = false;
-            return;
+            ucAdjCtrl.SetVal(list[idx].Value);
+            ucAdjCtrl.SetEnable(!writing);
         }
-        ucAdjCtrl.SetUIParam(uiParams[idx]);
-        ucAdjCtrl.SetVal(list[idx].Value);
-        ucAdjCtrl.SetEnable(!writing);
-        btnWrite.IsEnabled = !writing;
+        btnWrite.IsEnabled = selected && !writing;
     }
 
     /// <summary>
